When user aggregate code depends on a schema path that resolves to something other than a field, such as a record, the runtime compile drops that dependency silently. The aggregate then runs without access to data its author expects, and nothing in the compile result says so. The result should tell callers which dependencies were left out, while compilation itself behaves as it does today.

The accessor descriptors are built by resolving every dependency path, first against the input schema and then against the data space root record, and passing the outcome through OfType<FieldSpec>. That filter is right for the accessors, which need fields, but it is also where the information disappears. A path that lands on a record vanishes from the Dependencies list, and the load result carries only the runtime class and descriptor on top of what the loader returns. Whoever calls Compile cannot tell a complete set of accessors from a thinned one.

Take an aggregate that depends on Order.Total, a field, and Order.Lines, a record. Today its descriptor gets one FieldSpec, for Order.Total, and Order.Lines leaves no trace in the result. With the change the descriptor still holds just Order.Total, but the result also has IgnoredDependencies with the single path Order.Lines. If the aggregate depends on Order.Total alone, the array is empty.

I don't want to turn this into an error. Code with such a dependency may compile and run acceptably now, and failing it would break callers for something that is only suspicious. Adding to Errors has a similar risk, because Success probably derives from it. A separate property leaves the decision to the caller. To keep the report and the accessors from drifting apart, I move the resolution into one local function, ResolveInputField, and use it in both places. It returns null for a non-field, and OfType drops nulls just as it drops records, so the accessor lists come out the same. I leave inputAccessors as a lazy query and compute the report after the schema is compiled. Materialising it earlier could change which exception surfaces first when a path cannot be resolved. The price is resolving the paths a second time, which should be cheap beside a compile.

One case needs care: an aggregate that reads another aggregate from the same code. Its path is in both onlyDependencies and aggregatePaths, and its value comes from the code rather than from an input field, so reporting it would be noise. I check aggregatePaths before resolving anything. Because onlyDependencies is a set, a record used by several aggregates is reported once. ResolveElement probably throws for a path that exists nowhere; that has to be checked, but such a path would hit the same call through the accessors, so I don't try to soften it here.

Build gets one more optional parameter, so calls that pass only a load result stay valid and get an empty array rather than null. The runtime factory calls Compile and creates its descriptor from RuntimeDescriptor, and neither of those changes. A test should pin down the mixed field and record case, checking both the accessor dependencies and the reported path, plus an aggregate depending on a sibling aggregate, which must not be reported, and a field-only aggregate with an empty array.

@@ -55,18 +55,19 @@
         var requiredPaths = aggregatePaths.Concat(onlyDependencies).ToHashSet();
 
         var inputSchema = data.InputSchema.Root();
+
         // Each dependency is resolved in the input schema first and then in the data space root
-        // record; anything that is not a FieldSpec is dropped by OfType.
+        // record; anything that is not a FieldSpec yields null.
+        FieldSpec ResolveInputField(SchemaPath path) =>
+            (inputSchema.TryResolveElement(path) ??
+             data.DataSpace.RootRecordSafe().ResolveElement(path)) as FieldSpec;
+
+        // OfType drops the nulls, so only fields get an accessor.
         var inputAccessors = aggregates.Select(i => new CSharpSdoAccessDescriptor
         {
             PropertyName = new SchemaPath(i.GlobalUniqueId.FullPath).LastElement,
             Dependencies = i.Dependencies
-                .Select(j =>
-                {
-                    var path = new SchemaPath(j.FullPath);
-                    return inputSchema.TryResolveElement(path) ??
-                           data.DataSpace.RootRecordSafe().ResolveElement(path);
-                })
+                .Select(j => ResolveInputField(new SchemaPath(j.FullPath)))
                 .OfType<FieldSpec>().ToList()
         });
 
@@ -108,10 +109,15 @@
                 return !i.IsTechnical && path is not null && !aggregatePaths.Contains(path);
             }
         });
+        // Dependencies that got no accessor above. Aggregates declared in the same code are not
+        // reported, since their values come from the code itself.
+        var ignoredDependencies = onlyDependencies
+            .Where(i => !aggregatePaths.Contains(i) && ResolveInputField(i) is null)
+            .ToArray();
         // The second load uses the caller's CSharpOptions.
         return RuntimeAggregateLoadResult.Build(
             CSharpAggregateLoader.Load(data.UserCode, data.FileInfo, runtimeSchema, data.CSharpOptions),
-            runtimeSchema.RuntimeClass, runtimeSchema.RuntimeDescriptor);
+            runtimeSchema.RuntimeClass, runtimeSchema.RuntimeDescriptor, ignoredDependencies);
     }
 }
 
@@ -124,13 +130,18 @@
     public string RuntimeDescriptor { get; set; }
     public string RuntimeClass { get; set; }
 
+    /// <summary>
+    /// Paths the aggregates depend on that do not resolve to a field and so have no accessor at
+    /// runtime. Empty when there are none or when the runtime schema was not built.
+    /// </summary>
+    public SchemaPath[] IgnoredDependencies { get; set; }
 
     private RuntimeAggregateLoadResult()
     {
     }
 
     public static RuntimeAggregateLoadResult Build(CSharpAggregateLoadResult loadResult, string runtimeClass = null,
-        string runtimeDescriptor = null)
+        string runtimeDescriptor = null, SchemaPath[] ignoredDependencies = null)
     {
         return new RuntimeAggregateLoadResult
         {
@@ -139,7 +150,8 @@
             Aggregates = loadResult.Aggregates,
             Assembly = loadResult.Assembly,
             RuntimeClass = runtimeClass,
-            RuntimeDescriptor = runtimeDescriptor
+            RuntimeDescriptor = runtimeDescriptor,
+            IgnoredDependencies = ignoredDependencies ?? Array.Empty<SchemaPath>()
         };
     }
 }
